Time-per-pressure conversions only work when the caller already knows which time prefix to ask for. A coefficient of 0.000003 s/Pa shown in seconds is hard to read, and a caller who wants 3 µs/Pa has to work out the prefix alone. Let callers name a target unit, keep its pressure part, and get back the value in whichever of seconds, milliseconds or microseconds reads best, along with the unit used. It should also be possible to ask for just that unit, so a series can share it. Existing conversions must keep their results.

Convert takes a value, a unit to convert from and a unit to convert to, and it returns a bare double in the requested unit. That is the right contract for arithmetic, but it leaves one decision entirely to the caller: which time prefix suits the number. Every unit here is a time prefix joined to a pressure unit, so the pressure part and the prefix always have to be chosen together.

The two halves of that choice are different in nature. The pressure part is a matter of preference or convention: someone who works in bar wants to stay in bar. The prefix is mostly a matter of magnitude, and the magnitude is only known once the conversion is done. A caller who wants a readable figure therefore has to convert, inspect the result, pick another member of TimePerPressureUnits and convert again, which means holding a private copy of which units belong together.

A concrete case is 0.000003 s/Pa with sperPa as the target. Today the answer stays at 0.000003, which is correct and awkward to show. In milliseconds it is 0.003 and in microseconds it is 3. With the new ConvertToReadable, the candidates are tried in the order sperPa, msperPa, usperPa; the first two fall below one, so the method returns 3, apart from floating-point rounding, and reports usperPa through its out parameter.

The opposite direction matters as well. Take 2000 ms/bar with msperbar as the target. Convert answers 2000, because that is the unit asked for. The readable path starts at sperbar, gets 2 apart from rounding, and stops there. So the prefix in the requested unit is only a hint that selects the pressure part; I say so in the parameter description, because a caller could otherwise expect the requested prefix to win whenever it is tolerable.

I keep the rule simple: go from the largest prefix to the smallest and take the first with a magnitude of at least one. For anything that lands on milliseconds this gives a figure from one up to about a thousand, since a larger one would already have been accepted in seconds. Large values stay in seconds because no larger prefix exists, and values below one microsecond per pressure unit stay in microseconds because no smaller one does. A value of 0.25 s/Pa becomes 250 ms/Pa, and -0.25 becomes -250, since the test uses the absolute value.

The limit cannot be exactly one, though. Conversions between prefixes of the same non-pascal unit go by way of seconds per pascal, so a value such as 1000 ms/bar may come back as a hair under 1 s/bar. With a strict limit that hair would decide the unit, and the caller would see 1000 ms/bar in one case and 1 s/bar in a neighbouring one. I set the limit at one minus 1e-9, which is far wider than the rounding of a few double operations and far narrower than anything a reader would notice.

For the grouping I use a small read-only table with one row per pressure part, each ordered from seconds to microseconds. The alternative is to take the member names apart, since they follow a visible pattern, but then a rename would break the behaviour silently. Relying on the numeric order of the enum is no better, as nothing here promises an order. The table spells out the twelve units, and the compiler checks each name.

The candidates go through Convert itself instead of a separate scaling step. Multiplying one result by 1000 would be shorter, yet it would put a second set of prefix factors beside those the switches already apply. Going through Convert also means that the number tested and the number returned come from the same computation, so the reported unit always matches the value. The cost is at most four conversions for one readable result, which is acceptable for something meant for display.

I want two entry points and not one. ConvertToReadable serves a single figure. A column or a plotted curve needs one unit for every value, or the numbers stop being comparable, so GetReadableUnit returns the unit alone. A caller can pass it the value that matters most, probably the largest, and then hand that unit to Convert for the whole series. ConvertToReadable is just the two steps together, so they cannot disagree.

Some values have no useful magnitude. Zero would fail every comparison and drift to microseconds, which is an odd way to show nothing. NaN would do the same, and an infinity would always land on seconds. None of them reads better with another prefix, so GetReadableUnit hands back the requested unit for all three. The same happens when the target is not in any row: the caller gets its own unit back, and Convert then treats it just as it does today.

I considered changing Convert itself, for instance with a flag that lets it adjust the prefix. That would make its return value ambiguous, because a double carries no unit, and any caller that ignored the flag's meaning would misread the result by a factor of a thousand. Separate methods leave the existing contract alone. The program already creates this class with a plain parameterless constructor, and that continues to work, as no constructor changes. A caller that holds the converter through its base type probably needs the concrete type to reach the new methods.

Two comments need care. The header says that nothing is shared between calls, which stops being strictly true once a static table exists, so it has to say that the table is the one shared thing and that it is read-only. The table is private and only ever read, so concurrent calls do not affect each other. The outgoing switch also gains a companion: a unit that gets a case there but no row in the table would convert properly and never be rescaled, so I leave a reminder at that switch.

Tests should pin the choice of unit separately from the number. For the pascal row, 0.000003 s/Pa should give usperPa and about 3, 0.25 s/Pa should give msperPa and 250, and 5 s/Pa should stay at sperPa. The same checks belong on the atm, bar and mbar rows, with the target given once in each of its three prefixes, because all three must lead to the same answer.

The edges deserve their own cases: 1000 ms/bar should come out as sperbar with a value of one within a small tolerance, 0.5 µs/Pa should remain in usperPa, a negative value should choose the same unit as its positive counterpart, and zero, NaN and both infinities should report exactly the target passed in. Finally, a few ordinary Convert calls should be held at their present results, since nothing in the conversion arithmetic is meant to move.

@@ -2,8 +2,10 @@
  * Converts time-per-pressure values by way of seconds per pascal. Each unit combines a time prefix
  * (s, ms or µs) with a pressure unit (Pa, atm, bar or mbar). The first switch removes the time
  * prefix by plain division and hands the pressure part to UTPerPressure; the second switch applies
- * the target's pressure part and time prefix in the opposite direction. Converters are created on
- * each call, so nothing is shared between calls.
+ * the target's pressure part and time prefix in the opposite direction. The readable-unit methods
+ * try the time prefixes of the target's pressure part from seconds down to microseconds and settle
+ * on the first that gives a magnitude of at least one. Converters are created on each call; the
+ * only thing shared between calls is a read-only table of units.
  */
 using System;
 using System.Text;
@@ -15,6 +17,20 @@
     /// </summary>
     public class UTTimePerPressure : UnitType<TimePerPressureUnits>
     {
+        // One row per pressure part. Each row lists its time prefixes from the largest to the
+        // smallest, which is the order in which GetReadableUnit tries them.
+        private static readonly TimePerPressureUnits[][] PrefixRows =
+        {
+            new TimePerPressureUnits[] { TimePerPressureUnits.sperPa, TimePerPressureUnits.msperPa, TimePerPressureUnits.usperPa },
+            new TimePerPressureUnits[] { TimePerPressureUnits.speratm, TimePerPressureUnits.msperatm, TimePerPressureUnits.usperatm },
+            new TimePerPressureUnits[] { TimePerPressureUnits.sperbar, TimePerPressureUnits.msperbar, TimePerPressureUnits.usperbar },
+            new TimePerPressureUnits[] { TimePerPressureUnits.spermbar, TimePerPressureUnits.mspermbar, TimePerPressureUnits.uspermbar }
+        };
+
+        // Smallest magnitude that counts as readable. It sits just under one because the way
+        // through seconds per pascal can turn an exact 1 into a value a rounding error below it.
+        private const double ReadableMinimum = 1.0 - 1e-9;
+
         #region Description
         /// <summary>
         /// Construct a time per pressure conversion
@@ -28,7 +44,8 @@
         }
 
         /// <summary>
-        /// Convert a value from time per pressure unit to another
+        /// Convert a value from time per pressure unit to another. The result is always in the
+        /// requested unit; ConvertToReadable chooses the time prefix by magnitude instead.
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="from">unit to convert from</param>
@@ -112,6 +129,8 @@
             }
 
             //Convert to requested unit
+            // A unit that gets a case here also needs a place in PrefixRows, otherwise
+            // GetReadableUnit never changes its time prefix.
             switch (to)
             {
                 // The outgoing switch mirrors the incoming one: UTPerPressure converts the
@@ -167,6 +186,65 @@
             }
             return resultValue;
         }
+
+        /// <summary>
+        /// Find the time prefix that suits a value best, keeping the pressure part of the
+        /// requested unit. Use the returned unit with Convert to show a series in one unit.
+        /// </summary>
+        /// <param name="value">value to examine</param>
+        /// <param name="from">unit the value is in</param>
+        /// <param name="to">unit that gives the pressure part; its time prefix may be replaced</param>
+        /// <returns>unit with the largest time prefix that gives a magnitude of at least one, or
+        /// the microsecond unit if none does</returns>
+        public TimePerPressureUnits GetReadableUnit(double value, TimePerPressureUnits from, TimePerPressureUnits to)
+        {
+            // Zero, NaN and the infinities read no better with another prefix.
+            if (value == 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                return to;
+
+            TimePerPressureUnits[] row = FindPrefixRow(to);
+            if (row == null)
+                return to;
+
+            foreach (TimePerPressureUnits candidate in row)
+            {
+                if (Math.Abs(Convert(value, from, candidate)) >= ReadableMinimum)
+                    return candidate;
+            }
+
+            // Below one even in the smallest prefix, so that prefix is the closest fit.
+            return row[row.Length - 1];
+        }
+
+        /// <summary>
+        /// Convert a value to the pressure part of the requested unit, with the time prefix that
+        /// suits its magnitude best: 0.25 s/Pa becomes 250 ms/Pa.
+        /// </summary>
+        /// <param name="value">value to convert</param>
+        /// <param name="from">unit to convert from</param>
+        /// <param name="to">unit that gives the pressure part; its time prefix may be replaced</param>
+        /// <param name="used">unit the returned value is in</param>
+        /// <returns>converted value</returns>
+        public double ConvertToReadable(double value, TimePerPressureUnits from, TimePerPressureUnits to, out TimePerPressureUnits used)
+        {
+            used = GetReadableUnit(value, from, to);
+            return Convert(value, from, used);
+        }
+
+        /// <summary>
+        /// Find the units that share the pressure part of a unit
+        /// </summary>
+        /// <param name="unit">unit to look up</param>
+        /// <returns>row of PrefixRows that holds the unit, or null if there is none</returns>
+        private static TimePerPressureUnits[] FindPrefixRow(TimePerPressureUnits unit)
+        {
+            foreach (TimePerPressureUnits[] row in PrefixRows)
+            {
+                if (Array.IndexOf(row, unit) >= 0)
+                    return row;
+            }
+            return null;
+        }
         #endregion
     }
 }
